When the turn passes in a card battle, the only thing a fighter shows is an instant swap of its turn image. That is easy to miss, and nothing about the portrait tells you who is acting.

Make the handover visible. The turn image should turn over to its new picture, the acting fighter's portrait should stand out, and the waiting one should recede. The opening state appears at once, and a new battle starts from the normal look. Designers should be able to tune it in the inspector. `Offensive` must still report the new state immediately.

The `Offensive` setter is the single point where a fighter's turn state reaches the screen. It stores the value, picks `TurnOnImg` or `TurnOffImg` from the battle config, and assigns the loaded sprite straight to `_roundStatusImage`. Nothing else in the setter is visual, so a handover shows as one small picture being replaced by another within a single frame.

That is weak feedback for the most important event in a turn-based battle. The portrait is the largest sign of who a fighter is, yet the setter leaves it alone. A player looking at the board or at their hand can easily miss that it is now their move.

I want three coordinated effects. The turn image closes horizontally, changes its sprite while it has no width, and opens again. The portrait of the acting fighter grows slightly. The portrait of the waiting fighter goes back to its normal size and is tinted darker. The two fighters then contrast with each other, rather than each depending on its own small icon.

The setter is the right place to start this, because it already knows the old value, the new value and the sprite. Putting it in each subclass would mean writing the same presentation twice for `FighterPlayer` and `FighterEnemy`, although it has nothing to do with which side a fighter is on. `OnEnterTurn` is no better: it is an empty virtual hook that `FighterPlayer` overrides, and it speaks of entering a turn, while the waiting side needs to change as well.

The value itself must not wait for the animation. `_offensive` is still written synchronously, before anything is drawn, so a caller that reads `Offensive` straight after a turn change gets the new answer. Only the picture lags: the new sprite arrives at the halfway point of the animation. With the default of 0.3 seconds that is about 0.15 seconds in. That delay is the one difference in timing somebody could notice.

Not every assignment should animate. The first one after initialisation has no earlier turn to move away from, and a false backing field would make an opening `true` look like a change. So I keep a separate `_turnShown` flag and animate only if a state has already been shown and the value really differs. In every other case the final look is applied directly. If the same value is assigned again while an animation is running, the display simply settles at its end state, which is correct, if abrupt.

Take a fighter whose portrait has scale (1, 1, 1) and colour white, currently waiting, and assign `true`. Under the present lines the turn image gets the `TurnOnImg` sprite at once and the portrait stays exactly as it was. Under the new lines the image narrows to zero width, takes that sprite and widens again, while the portrait moves to scale (1.1, 1.1, 1.1) and from the 0.6 grey back to white. Assigning `false` next sends the portrait back to (1, 1, 1) and to 0.6 grey.

For the opening turn, take the same portrait and an assignment of `false` right after initialisation. Today the image just gets `TurnOffImg`. With the change it gets `TurnOffImg` just as promptly, and the portrait is grey at scale (1, 1, 1) with no movement. An opening `true` likewise puts the portrait at 1.1 immediately.

I cannot assume that prefabs use a scale of one or a white tint. One side may well be mirrored with a negative x scale, so the targets are derived from the values the images have at first initialisation, and the flip returns to the recorded x scale instead of to one. Those values are recorded only once. If `Initialize` runs again on the same object while the portrait is enlarged, recording afresh would treat 1.1 as normal and grow it to 1.21 on the next active turn. On later calls the recorded look is restored instead, and `_turnShown` is cleared.

Quick handovers are the other risk. If the turn comes back before the previous animation ends, two tweens would fight over the same scale and the older callback could put the wrong sprite on the image. I therefore keep the running sequence and kill it before starting another. The new one starts from wherever the transforms are at that moment, so it does not jump, and its own callback sets the right sprite. On completion the reference is dropped, so that a finished tween, which the library may recycle, is never killed later by mistake.

The sequence also has to end with the object. Leaving a battle in mid-animation would otherwise leave tweens writing to destroyed images. I add a protected virtual `OnDestroy` that kills it. Unity calls only the most derived version of that message, so it still has to be checked whether either subclass declares its own; if one does, it should override this one and call the base. Making it protected instead of private means the compiler warns about a hiding declaration.

DOTween covers all of this, so I see no need for a hand-written coroutine. For the tint I use the generic `DOTween.To` with a getter and a setter, since the shortcut for fading an image's colour sits in an optional UI module that may not be enabled. The scale shortcuts on a transform are part of the core.

The duration, the enlarged scale and the waiting tint become serialized fields with the labels the neighbouring fields have. I prefer that to the battle config, because that config is data loaded from elsewhere and these are matters of look. Existing prefabs have no stored values for them, so Unity should keep the initialisers. The label attribute probably draws a float and a colour as readily as an object reference, but that is worth a glance in the inspector, as is whether any layout or animator also drives the portrait's scale.

A play mode test can pin this down through a small concrete fighter. It should check that `Offensive` is true directly after the call that starts the turn, that the opening state is applied without a sequence running, and that after the duration the portrait has the expected scale and colour. It should also reverse the turn halfway and confirm that the final sprite matches the last value, then initialise a second time during an active turn and confirm that the portrait returns to its recorded scale and does not grow on each battle.

@@ -4,7 +4,9 @@
  * power, crystal and board widgets. A subclass's Initialize must call the protected Initialize
  * first. That call caches the CardBattle singleton used by the Offensive setter and fills
  * CrystalInitNum and the other limits the widgets read. OnBeginTurn is then called at turn changes
- * to switch the turn image and count the fighter's own turns.
+ * to switch the turn image and count the fighter's own turns. A change of turn is animated: the
+ * turn image flips over to its new sprite, the acting fighter's portrait grows and the waiting
+ * fighter's portrait is darkened. The first turn state after Initialize is shown at once.
  */
 using System.Threading.Tasks;
 using Auxiliary.Attribute;
@@ -26,8 +28,20 @@
         [SerializeField] [FieldName("对战者ap")] protected AttackPower _attackPower;
         [SerializeField] [FieldName("对战者水晶")] protected Crystal _crystal;
         [SerializeField] [FieldName("对战者棋盘")] protected Board _board;
+        [SerializeField] [FieldName("回合切换动画时长")] protected float _turnAnimTime = 0.3f;
+        [SerializeField] [FieldName("行动方头像缩放")] protected float _activePortraitScale = 1.1f;
+        [SerializeField] [FieldName("等待方头像颜色")] protected Color _waitingPortraitColor = new Color(0.6f, 0.6f, 0.6f, 1f);
         
         protected CardBattle _manager;
+
+        private Sequence _turnSequence;
+        // False until the first turn state after Initialize has been shown.
+        private bool _turnShown;
+        // The look set up in the prefab, recorded once; all turn effects are relative to it.
+        private bool _restLookSaved;
+        private Vector3 _statusRestScale;
+        private Vector3 _portraitRestScale;
+        private Color _portraitRestColor;
         
         public FighterType Type;
 
@@ -56,7 +70,7 @@
         
         private bool _offensive;
         /// <summary>
-        /// 进攻权修改会导致回合状态变化
+        /// 进攻权修改会导致回合状态变化，数值立即生效，画面以动画过渡
         /// </summary>
         public bool Offensive
         {
@@ -64,10 +78,12 @@
             // Needs _manager to be set, so it must not be assigned before Initialize has run.
             private set
             {
+                var animate = _turnShown && _offensive != value;
                 _offensive = value;
+                _turnShown = true;
                 var cfg = _manager.CardBatCfg.Cont;
                 var image = value ? cfg.TurnOnImg : cfg.TurnOffImg;
-                _roundStatusImage.sprite = _manager.GetBattleAsset<Sprite>(image);
+                ShowTurn(_manager.GetBattleAsset<Sprite>(image), animate);
             }
         }
 
@@ -79,7 +95,7 @@
         public int CrystalInitNum { get; private set; }
 
         /// <summary>
-        /// 只能在子类中调用，用于初始化共同设置
+        /// 只能在子类中调用，用于初始化共同设置，并还原回合表现
         /// </summary>
         /// <param name="id">玩家id</param>
         /// <param name="fightername"></param>
@@ -94,6 +110,7 @@
             // any other id makes it the enemy.
             Type = PlayerId == Player.Instance.PlayerId ? FighterType.Player : FighterType.Enemy;
             Round = 0;
+            ResetTurnLook();
             var cfg = _manager.CardBatCfg.Cont;
             PowerUpperLimit = cfg.PowerUpperLimit;
             PowerInitNum = cfg.PowerInitNum;
@@ -119,6 +136,69 @@
             }
         }
         
+        /// <summary>
+        /// 还原头像和回合图片的初始表现，首次调用时记录初始值
+        /// </summary>
+        private void ResetTurnLook()
+        {
+            KillTurnSequence();
+            _turnShown = false;
+            if (!_restLookSaved)
+            {
+                _statusRestScale = _roundStatusImage.transform.localScale;
+                _portraitRestScale = _portraitImage.transform.localScale;
+                _portraitRestColor = _portraitImage.color;
+                _restLookSaved = true;
+                return;
+            }
+            _roundStatusImage.transform.localScale = _statusRestScale;
+            _portraitImage.transform.localScale = _portraitRestScale;
+            _portraitImage.color = _portraitRestColor;
+        }
+
+        /// <summary>
+        /// 显示当前回合状态
+        /// </summary>
+        /// <param name="statusSprite">回合状态图片</param>
+        /// <param name="animate">是否播放切换动画</param>
+        private void ShowTurn(Sprite statusSprite, bool animate)
+        {
+            KillTurnSequence();
+            var status = _roundStatusImage.transform;
+            var portrait = _portraitImage.transform;
+            var scale = _offensive ? _portraitRestScale * _activePortraitScale : _portraitRestScale;
+            var color = _offensive ? _portraitRestColor : _portraitRestColor * _waitingPortraitColor;
+            if (!animate)
+            {
+                _roundStatusImage.sprite = statusSprite;
+                status.localScale = _statusRestScale;
+                portrait.localScale = scale;
+                _portraitImage.color = color;
+                return;
+            }
+
+            // The sprite is swapped while the image has no width, so the swap itself is not seen.
+            var half = _turnAnimTime * 0.5f;
+            _turnSequence = DOTween.Sequence()
+                .Append(status.DOScaleX(0f, half).SetEase(Ease.InQuad))
+                .AppendCallback(() => _roundStatusImage.sprite = statusSprite)
+                .Append(status.DOScaleX(_statusRestScale.x, half).SetEase(Ease.OutQuad))
+                .Insert(0f, portrait.DOScale(scale, _turnAnimTime))
+                .Insert(0f, DOTween.To(() => _portraitImage.color, x => _portraitImage.color = x, color, _turnAnimTime))
+                .OnComplete(() => _turnSequence = null);
+        }
+
+        private void KillTurnSequence()
+        {
+            _turnSequence?.Kill();
+            _turnSequence = null;
+        }
+
+        protected virtual void OnDestroy()
+        {
+            KillTurnSequence();
+        }
+
         public virtual void OnEnterTurn()
         {
 
